Refreshing an opponent's HP through UpdateStats loses the quest's difficulty scaling. InitStats gives a computer opponent outside PVP its boosted HP multiplied by the active quest's HP factor, but UpdateStats puts back only the boosted figure. A toughened opponent becomes weaker, and a softened one ends up with more HP than its own maximum.

UpdateStats should give the same HP the fighter would start the match with: scaled in ordinary quests and on fight cards, unscaled for the user, in PVP and in faction feuds. The values InitStats sets must stay as they are, and UpdateStats should still leave MaxHP alone.

Two places turn _MatchStartHP into current HP, and they disagree. InitStats runs it through ApplyHealth and then, further down, multiplies the result by AIStatsFactors[0] when the fighter is a computer opponent outside PVP. UpdateStats does the ApplyHealth step and stops. For the user the two agree, because the user never reaches the quest block. For a quest opponent they agree only when the factor happens to leave the number unchanged.

Take an opponent in an ordinary quest with a match start HP and full HP of 1000, a health boost that changes nothing and an HP factor of 1.25. InitStats sets HP and MaxHP to 1250. A later UpdateStats sets HP to 1000, so the fighter silently loses a fifth of its health. With the new code UpdateStats goes through the same calculation as InitStats and gives 1250 again.

A factor below one goes wrong the other way. With 101 HP and a factor of 0.5, CeilToInt makes both HP and MaxHP 51 in InitStats. UpdateStats then writes 101, nearly twice the MaxHP it leaves in place. HP is not held under MaxHP in UpdateStats, so nothing there catches it. Under the new code the result is 51, with the same rounding up as at the start.

The cause is that the quest rule for HP lives inline in InitStats, where UpdateStats has no access to it. I could copy the branch into UpdateStats, but that leaves two versions of a rule with three quest cases, and having the rule in only one of two places is what went wrong here. I prefer a single CalculateStartHP that both methods call, so that a refreshed HP and a starting HP cannot drift apart again.

Another tempting fix is to have UpdateStats call InitStats. That is far too broad: UpdateStats is documented to leave stats and abilities untouched, while InitStats assigns MaxHP and the combat stats as well. Scaling _MatchStartHP itself once and storing that is no better. The boost would then run on an already scaled number, which may round differently, and Resurrect assigns the plain Wrestler.HP to that field, so the stored value would be scaled at some times and not at others.

The quest cases need care, because they are not all alike. Today an ordinary quest scales both HP and MaxHP, a faction feud leaves both at the boosted value, and a fight card scales HP only. The feud branch just assigns HP to itself, so it carries no meaning beyond "do not scale". I put the shared condition into ApplyQuestHPFactor, which returns its input unchanged for anyone but a computer opponent, in PVP and in a faction feud, and otherwise multiplies by slot 0 and rounds up.

If the feud and fight card flags were ever both set, the present branches pick the feud case and leave HP alone. The helper checks the feud flag and ignores the fight card flag, so that order of precedence survives. The fight card exception for MaxHP stays in InitStats, since that is the only method here that computes MaxHP from the full HP: it takes the plain boosted value on a fight card and the scaled one elsewhere. For the user both routes give the same number.

InitStats should produce exactly what it does now. The boost still comes first and the factor second, each on an int, with CeilToInt applied once. The one difference in sequence is that HP and MaxHP are scaled before the combat stats are assigned, rather than after, and nothing in the HP calculation reads those stats. With 1000 and 1.25 an ordinary quest still yields 1250 for both, a feud 1000 for both, and a fight card 1250 for HP with MaxHP at 1000.

That fight card result looks odd, since the fighter starts above its maximum, but it is what the code sets up on purpose and I am not going to change it here. It does have a consequence. Resurrect sets HP to MaxHP, which is 1000 in this example, and an UpdateStats afterwards now gives 1250 where it gave 1000 before. That is consistent with how the same opponent starts the match. In an ordinary quest the fix is plainly better after a revival: the opponent comes back at 1250 and a refresh keeps it there instead of dropping it to 1000.

UpdateStats will now read CurrentActiveQuest.SetLoadout for scaled opponents, which it did not do before. InitStats already depends on the same object under the same conditions, so during a match it is probably always there. It still has to be checked that nobody calls UpdateStats on an opponent once the active quest has been cleared. I also leave MaxHP out of UpdateStats: if a boost changes between the two calls MaxHP keeps its earlier value, as now, and that is a separate question from the missing factor.

Several comments describe the old split and have to follow the code. The ones on _MatchStartHP and UpdateStats speak only of the health boost, the one above the quest block says slot 0 is applied there, and the one in Resurrect calls the start HP a figure before health boosts, which now holds for quest scaling too. The file header should also say what UpdateStats rebuilds.

A test should pin the agreement rather than one number: set up an opponent, note HP, change it, call UpdateStats and expect the noted value back. It is worth running that for an ordinary quest with factors of 1.25 and 0.5, a fight card, a faction feud and PVP, plus the user with a health boost active. Alongside it, a check that MaxHP is scaled in the ordinary quest but not on the fight card guards the InitStats side, and one that UpdateStats leaves MaxHP alone guards the other.

@@ -4,7 +4,8 @@
  * effects, and values the AI reads. Create makes an empty instance, and Init then copies the
  * wrestler's abilities, passives and badges and calls InitStats. InitStats sets HP and stats,
  * scales them for non-PVP opponents, snapshots the base stats and clears the per-match flags;
- * Reset reruns only InitStats. Stat getters add badge script bonuses on every read, so the private
+ * Reset reruns only InitStats, and UpdateStats rebuilds only HP, by the same rule as InitStats.
+ * Stat getters add badge script bonuses on every read, so the private
  * fields hold pre-badge values. CalculateBleedDamage, ProcessDamageBoost and
  * ProcessRecurringEffects each tick one of the timed lists.
  */
@@ -91,7 +92,8 @@
 
 	/// <summary>
 	/// HP the fighter starts the match with, read from the wrestler in Init; InitStats and
-	/// UpdateStats derive HP from it through the health boost.
+	/// UpdateStats derive HP from it through CalculateStartHP, which adds the health boost and any
+	/// quest scaling.
 	/// </summary>
 	private ObscuredInt _MatchStartHP;
 
@@ -521,12 +523,38 @@
 	}
 
 	/// <summary>
-	/// Rebuilds current HP from the match start HP through the health boost, replacing the present
-	/// HP; stats and abilities are untouched.
+	/// Rebuilds current HP from the match start HP with the same health boost and quest scaling as
+	/// InitStats, replacing the present HP; MaxHP, stats and abilities are untouched.
 	/// </summary>
 	public void UpdateStats()
 	{
-		HP = Singleton<BoostController>.Instance.ApplyHealth(Type, _MatchStartHP);
+		HP = CalculateStartHP();
+	}
+
+	/// <summary>
+	/// Match start HP after the health boost for this player type and any quest scaling.
+	/// </summary>
+	private int CalculateStartHP()
+	{
+		int boostedHP = Singleton<BoostController>.Instance.ApplyHealth(Type, _MatchStartHP);
+		return ApplyQuestHPFactor(boostedHP);
+	}
+
+	/// <summary>
+	/// Scales HP by slot 0 of the active quest's loadout factors for computer opponents. The user,
+	/// PVP matches and faction feuds get the value back unchanged.
+	/// </summary>
+	private int ApplyQuestHPFactor(int hp)
+	{
+		bool isQuestOpponent = Type == PlayerType.Opponent && !Singleton<PlayerInfoScript>.Instance.StateData.IsPVP;
+		if (!isQuestOpponent || Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
+		{
+			return hp;
+		}
+		QuestLoadoutData setLoadout = Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.SetLoadout;
+		// CeilToInt rounds up, so HP 1000 with factor 1.25 gives 1250 and HP 101 with factor 0.5
+		// gives 51.
+		return Mathf.CeilToInt(hp * setLoadout.AIStatsFactors[0]);
 	}
 
 	/// <summary>
@@ -619,37 +647,22 @@
 	private void InitStats()
 	{
 		// HP comes from the wrestler's HP at match start and MaxHP from its full HP, each passed
-		// through the health boost for this player type.
-		HP = Singleton<BoostController>.Instance.ApplyHealth(Type, _MatchStartHP);
-		MaxHP = Singleton<BoostController>.Instance.ApplyHealth(Type, Wrestler.HP);
+		// through the health boost for this player type and then the quest scaling.
+		HP = CalculateStartHP();
+		int boostedFullHP = Singleton<BoostController>.Instance.ApplyHealth(Type, Wrestler.HP);
+		// Fight cards scale the starting HP only, so MaxHP keeps the boosted value there.
+		MaxHP = Singleton<PlayerInfoScript>.Instance.StateData.IsFightCard ? boostedFullHP : ApplyQuestHPFactor(boostedFullHP);
 		ATK = Wrestler.ATK;
 		PWR = Wrestler.PWR;
 		AGI = Wrestler.AGI;
 		TEC = Wrestler.TEC;
 		RES = Wrestler.RES;
 		CHT = Wrestler.CHT;
-		// Computer opponents outside PVP are scaled by the active quest's loadout factors: slot 0
-		// for HP and slots 1 to 6 for ATK, PWR, AGI, TEC, RES and CHT.
+		// Computer opponents outside PVP are scaled by the active quest's loadout factors: slots 1
+		// to 6 for ATK, PWR, AGI, TEC, RES and CHT. ApplyQuestHPFactor has already used slot 0.
 		if (Type == PlayerType.Opponent && !Singleton<PlayerInfoScript>.Instance.StateData.IsPVP)
 		{
 			QuestLoadoutData setLoadout = Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.SetLoadout;
-			// Ordinary quests scale HP and MaxHP, faction feuds leave HP as it is, and fight cards
-			// scale HP only.
-			if (!Singleton<PlayerInfoScript>.Instance.StateData.IsFightCard && !Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
-			{
-				// CeilToInt rounds up, so HP 1000 with factor 1.25 gives 1250 and HP 101 with
-				// factor 0.5 gives 51.
-				HP = Mathf.CeilToInt((int)HP * setLoadout.AIStatsFactors[0]);
-				MaxHP = Mathf.CeilToInt((int)MaxHP * setLoadout.AIStatsFactors[0]);
-			}
-			else if (Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
-			{
-				HP = (int)HP;
-			}
-			else
-			{
-				HP = Mathf.CeilToInt((int)HP * setLoadout.AIStatsFactors[0]);
-			}
 			if (!Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
 			{
 				// The setters store these values before badge bonuses, so the raw stored values
@@ -1516,7 +1529,8 @@
 		Eliminated = false;
 		HP = MaxHP;
 		// Revives the fighter at full MaxHP. The start HP that UpdateStats and the match's damage
-		// report work from becomes the wrestler's full HP before health boosts, as Init's is.
+		// report work from becomes the wrestler's full HP before health boosts and quest scaling,
+		// as Init's is.
 		_MatchStartHP = Wrestler.HP;
 	}
 }
